Once an event has an owner type, the owner's own code is sometimes refused when it raises the event. A call from a lambda that captures a local, from an iterator or from an async method throws InvalidOperationException, as does one from a generic owner registered with its closed type. Code written in the owner, or in a type related to it, should be able to raise the event from any of these places, for both the plain and the generic event. Unrelated types, including hand-written nested classes, must still be refused with the same message, and so should callers without a declaring type.

I start from what the guard does now. When `_ownerType` is set, `GuardRaiseEvent` takes frame 2 of the stack, reads the declaring type of that method, and asks whether either type is assignable from the other. If neither is, it throws. The idea is right, but it assumes that the declaring type of the calling method is the class the programmer wrote the call in. C# breaks that assumption in several ordinary situations.

The first is closures. A lambda that captures a local variable becomes a method on a nested class that the compiler creates. Iterators and async methods become nested state machine types whose `MoveNext` holds the body. These types derive from object or are structs, so they have no inheritance link to the class that contains them. The guard compares the owner with this nested type, finds nothing in common, and refuses a call that is plainly written inside the owner.

Take an owner `SetupController`, where a method captures a local and hands a lambda to a timer, and the lambda calls `RaiseEvent`. The present code gets a `callerType` like `SetupController+<>c__DisplayClass0_0`. `_ownerType.IsAssignableFrom(callerType)` is false and so is the reverse, so the caller gets "The calling type does not own this Event and therefore cannot raise it." That is simply untrue. What makes it worse is that a lambda capturing only `this` normally lands on the class itself and passes, so adding one captured local can break working code.

The second situation is a generic owner. A stack frame reports the method on its generic type definition, not on the instantiation that is running. If the owner is bound as `Panel<int>`, which is what `GetType()` gives, the frame says `Panel<>`. Neither is assignable from the other, so the owner is rejected even when it calls directly.

For closures I want to start with the caller type exactly as today and, only if it is unrelated, step out to its declaring type when it carries `CompilerGeneratedAttribute`. The loop repeats, because a state machine can sit inside a closure class. With the timer example the first candidate is still the display class and still fails, but the second is `SetupController`, which matches, and the event is raised. Since the original type is always tried first with the original comparison, every caller that passes now still passes.

I consider stepping out through every nested type, and decide against it. A nested class that somebody writes by hand is a type in its own right, and the guard rejects it today unless it is related to the owner. Widening that would change the meaning of ownership rather than correct how the caller is identified. The attribute is the line between the two, and it is better than matching on the odd characters in generated names, which are a compiler detail.

For generics, the looser comparison must apply only when the caller is an open generic type definition, since that is the only case where the frame has lost the type arguments. Then I walk the base classes of one type and look for the generic definition of the other, in both directions. With owner `Panel<int>` and caller `Panel<>`, the definitions are equal and the call goes through. A non-generic class deriving from `Panel<int>` can also be the owner while the code in the generic base raises.

If I compared definitions unconditionally, a non-generic class deriving from `Panel<string>` would suddenly be allowed to raise an event owned by `Panel<int>`. It is refused now, and it should stay refused, which is why the open-definition condition matters. What remains is that code in `Panel<string>` itself cannot be told apart from code in `Panel<int>`, because the stack gives the same answer for both. I accept that and record it in a comment. A closed generic interface as owner with a generic implementer also stays unresolved, because I only walk base classes; binding an interface as owner is probably rare.

One small case falls out of the loop. A method without a declaring type, such as a dynamic method, gives a null `callerType`. Today the first `IsAssignableFrom` returns false and the second call then fails with a NullReferenceException. With the loop, a null candidate simply ends the search and the normal InvalidOperationException is thrown. That is a visible difference, but it is the refusal the guard is meant to give.

The two event classes carry word-for-word copies of the guard and of `SetOwnerType`. Adding this logic twice would be asking for them to drift, so I put the ownership rules in one internal static class. A common base class would be the other way to share them, but the two events already inherit from different constructed `CATEvent` types, and a new layer there would disturb the hierarchy. `_ownerType` and the virtual `GuardRaiseEvent` stay on each class as they are, since derived types may use them.

Reading the stack has to stay in `GuardRaiseEvent`. The index 2 counts from the method that creates the `StackTrace`, so moving that call into the helper would shift it by one. The same count relies on `RaiseEvent` having its own frame, and the JIT is free to inline it into its caller. I mark both `RaiseEvent` methods with `MethodImplOptions.NoInlining` so that frame 1 is what the comment claims. If the raising method is itself inlined into its own caller, that is beyond what this code can control.

`SetOwnerType` keeps its behaviour through the shared rule. With no current owner, any type, null included, becomes the stored value; with the same type again, the value is unchanged; with a different type it throws "This Event is already owned by another type." before anything is assigned. I trace null on an unowned event in particular: the helper returns null and the event stays unowned, which is what the early return gives today.

As for existing users, the event scopes construct both kinds with a logger and a name, and nothing about construction is touched. The extra cost for owned events is slight next to capturing a stack trace: a caller that is directly related matches on the first candidate, and the attribute lookup happens only for callers that would be refused today. Events without an owner skip the whole block as before.

Tests should cover both event classes. The accepted cases are a direct call, a lambda capturing a local, an iterator, an async method where the target framework has them, and a generic owner bound by closed type, both directly and through a closure. The refused cases are an unrelated class, a lambda inside an unrelated class, a hand-written nested class of the owner, and a non-generic subclass of a different instantiation. Each refusal should check the exception type and that no subscriber runs. The raising helpers in the tests need `NoInlining` too, or an optimised build may hide the very frame being tested.

@@ -2,10 +2,12 @@
  * Event and Event<T> are publish/subscribe channels built on CATEvent. Handlers come in through
  * AddHandler or the EventRaised event and go to the base Subscribe. RaiseEvent logs a trace line
  * before and after handing the arguments to Publish. Once SetOwnerType binds an owner type,
- * RaiseEvent uses the stack to check that its direct caller has a related type, and throws
- * otherwise. The two classes share this logic and differ only in argument type and log text.
+ * RaiseEvent uses the stack to check that its direct caller was written in a related type, and
+ * throws otherwise. The ownership rules of both classes live in EventOwnership; apart from that
+ * the two differ only in argument type and log text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EVTARA.FIT.Logging;
 using Microsoft.Practices.Prism.Events;
 using EVTARA.FIT.Applications.Utils;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Stays null until SetOwnerType is called; while it is null, any caller may raise the
-        /// event.
+        /// event. After that, EventOwnership decides which callers may.
         /// </summary>
         protected Type _ownerType;
         protected string _name;
@@ -81,8 +83,10 @@
 
         /// <summary>
         /// The owner check runs before publishing, so a rejected caller's arguments never reach
-        /// subscribers.
-        /// </summary>
+        /// subscribers. The method must not be inlined, because GuardRaiseEvent finds the caller
+        /// by its position on the stack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaiseEvent(CATEventArgs args)
         {
             this.GuardRaiseEvent();
@@ -97,31 +101,21 @@
             if (_ownerType != null)
             {
                 // Frame 0 is this method and frame 1 is RaiseEvent, so frame 2 is the code that
-                // called RaiseEvent. The check passes when either type is assignable from the
-                // other: a subclass of the owner may raise the event, but an unrelated type gets
-                // InvalidOperationException.
+                // called RaiseEvent. The stack has to be read here: inside EventOwnership the
+                // count would be off by one.
                 Type callerType = new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().DeclaringType;
-                if (!_ownerType.IsAssignableFrom(callerType) && !callerType.IsAssignableFrom(_ownerType))
-                {
-                    throw new InvalidOperationException("The calling type does not own this Event and therefore cannot raise it.");
-                }
+                EventOwnership.GuardCaller(_ownerType, callerType);
             }
         }
 
         /// <summary>
         /// Ownership is set once. Repeating the same type is a no-op, and any other type, null
         /// included, throws once an owner exists. Passing null while there is no owner returns
-        /// early and leaves the event unowned.
+        /// changes nothing and leaves the event unowned.
         /// </summary>
         public void SetOwnerType(Type t)
         {
-            if (_ownerType == t)
-                return;
-
-            if (_ownerType == null)
-                _ownerType = t;
-            else
-                throw new InvalidOperationException("This Event is already owned by another type.");
+            _ownerType = EventOwnership.Claim(_ownerType, t);
         }
 
         public bool HasOwnerType
@@ -136,6 +130,86 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The ownership rules shared by Event and Event&lt;T&gt;: who may become the owner, and which
+    /// calling types count as the owner when an event is raised.
+    /// </summary>
+    internal static class EventOwnership
+    {
+        /// <summary>
+        /// Returns the owner type to store. An event without an owner takes the requested type,
+        /// and an owned event accepts only the type it already has.
+        /// </summary>
+        internal static Type Claim(Type currentOwner, Type requestedOwner)
+        {
+            if (currentOwner == null || currentOwner == requestedOwner)
+                return requestedOwner;
+
+            throw new InvalidOperationException("This Event is already owned by another type.");
+        }
+
+        /// <summary>
+        /// Throws unless the calling code was written in a type related to the owner. Lambdas
+        /// with captured locals, iterators and async methods run in nested types created by the
+        /// compiler, so for those the enclosing types are tried as well. A nested class written
+        /// by hand stands for itself only.
+        /// </summary>
+        internal static void GuardCaller(Type ownerType, Type callerType)
+        {
+            Type candidate = callerType;
+            while (candidate != null)
+            {
+                if (AreRelated(ownerType, candidate))
+                    return;
+
+                candidate = IsCompilerGenerated(candidate) ? candidate.DeclaringType : null;
+            }
+
+            throw new InvalidOperationException("The calling type does not own this Event and therefore cannot raise it.");
+        }
+
+        private static bool IsCompilerGenerated(Type type)
+        {
+            return type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
+        /// <summary>
+        /// Types are related when either is assignable from the other, so both subclasses and
+        /// base classes of the owner may raise the event.
+        /// </summary>
+        private static bool AreRelated(Type ownerType, Type callerType)
+        {
+            if (ownerType.IsAssignableFrom(callerType) || callerType.IsAssignableFrom(ownerType))
+                return true;
+
+            // A stack frame reports code of a generic class as Foo<>, never as Foo<int>. Only
+            // then are the type arguments ignored; Foo<int> and Foo<string> look the same here.
+            if (!callerType.IsGenericTypeDefinition)
+                return false;
+
+            return InheritsDefinition(ownerType, callerType) || InheritsDefinition(callerType, ownerType);
+        }
+
+        /// <summary>
+        /// Tells whether the type or one of its base classes is built from the same generic type
+        /// definition as genericType. Always false when genericType is not generic.
+        /// </summary>
+        private static bool InheritsDefinition(Type type, Type genericType)
+        {
+            if (!genericType.IsGenericType)
+                return false;
+
+            Type definition = genericType.GetGenericTypeDefinition();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -189,6 +263,10 @@
 
         #region IRaisableEvent<T> Implementation
 
+        /// <summary>
+        /// Not inlined, for the same reason as in the non-generic Event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaiseEvent(CATEventArgs<T> args)
         {
             this.GuardRaiseEvent();
@@ -204,24 +282,15 @@
         {
             if (_ownerType != null)
             {
-                // Same frame-2 caller check as the non-generic Event.
+                // Same frame-2 caller lookup as the non-generic Event.
                 Type callerType = new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().DeclaringType;
-                if (!_ownerType.IsAssignableFrom(callerType) && !callerType.IsAssignableFrom(_ownerType))
-                {
-                    throw new InvalidOperationException("The calling type does not own this Event and therefore cannot raise it.");
-                }
+                EventOwnership.GuardCaller(_ownerType, callerType);
             }
         }
 
         public void SetOwnerType(Type t)
         {
-            if (_ownerType == t)
-                return;
-
-            if (_ownerType == null)
-                _ownerType = t;
-            else
-                throw new InvalidOperationException("This Event is already owned by another type.");
+            _ownerType = EventOwnership.Claim(_ownerType, t);
         }
 
         public bool HasOwnerType
